Opening a scroll view at a chosen InitialId often fails. If the id lies outside the cells around the content's current position, the view ignores it and stays where it was. Placement is also wrong when the view's own pivot is not at its centre, and with a top margin much larger than the bottom one, rows that are on screen can be left out of the set sent to the storekeeper.

Any id in the list should be reachable through Init, and the ids sent should match what is on screen. Views with centred pivots and equal margins should keep their present positions and id sets.

Init is supposed to open the grid at parameter.InitialId, and SetInitialContentRectPosition does the placing. It checks that the holder contains the id, but then looks for its cell in EnumerateVisibleIds, which only yields cells near the content's current position. When the id is elsewhere, FirstOrDefault gives null, the branch marked "out of preset ids" does nothing, and x and y keep the values read from localPosition. The caller asks for a valid id and silently gets whatever position the content had before.

This is not a rare corner. Take 100 ids in two columns, so 50 rows, with items 244 high, an interval of 31 and both vertical margins at 23. The content is 13765 high. Give it a viewport 800 high with its pivot at the centre, and a content object still sitting at zero. The present vertical bounds come out as rows 20 to 29. An id in row 2 is not among them, so y stays 0 and the view opens in the middle of the list.

With a search over the whole grid, row 2 is found. Its centre lies 695 below the content's top, which is 6187.5 above the content's centre, so InitialPosition.Top gives y = -6187.5. The limit is 6482.5, so the clamp leaves that alone. The other InitialPosition case adds 400 - 122 - 23, giving -5932.5, which puts the cell's centre 255 above the viewport's centre. Both are what the present formulas already intend once they have a cell to work with.

For the lookup I keep GetIdsInRect rather than computing an index from the id list myself. The holder already knows how ids are arranged along each axis, and repeating that arithmetic here would create a second version of it. I pass zero for the lower bounds and HorizontalCount and VerticalCount for the upper ones. The existing comment says GetIdsInRect clamps out-of-range values, and the present window already passes such values near the ends, so the counts are safe whether its upper bound is inclusive or not. I should still confirm that in the holder.

Finding the cell is not enough if the geometry around it is off. The present placement writes localPosition as if the viewport's centre were the parent's origin. That only holds when the view's pivot is centred. With a pivot at the top edge, the 800-high viewport spans -800 to 0 in local space and its centre is at -400. The present start position for the 13765-high content is -6482.5, which puts the content's top at 400, above the viewport's top edge, so the first row is hidden.

The remedy is to treat x and y as the offset between the content's centre and the viewport's centre, clamp that offset, and convert it to a local position at the end. The conversion adds ownerRect.center and subtracts contentRect.center. In the top-pivot example it yields -6882.5, so the content's top sits exactly at 0. With centred pivots both centres are zero and the result equals the present one.

EnumerateVisibleIds has a related mismatch. It combines rect.xMin and rect.yMin, which are relative to the pivot, with anchoredPosition, which is relative to the anchors. With centred anchors and an off-centre view pivot, these two origins differ, and the computed window shifts by that difference. Expressing the content rect in the view's local space removes the mix: every edge is then measured from the same origin. This relies on the content being a direct, unscaled child of the view, which the present arithmetic assumes as well.

The vertical bounds have another fault. They measure from the content's bottom edge and flip the row number, yet they subtract topMargin. The first cell from the bottom is inset by bottomMargin, not topMargin, whereas the site position formula goes down from the top using topMargin. With equal margins the error cancels out, which is why it is easy to miss. With a tall header space it does not, and the slack of two pitches cannot always hide it.

Suppose topMargin is 900 and bottomMargin 23 with the same 50 rows, so the content is 14642 high. Scroll 2200 down from the top, which with centred pivots is y = -4721. Row 4 spans 2000 to 2244 from the content's top, so its last 44 units are on screen. The present upper bound is 49 minus the ceiling of 12092 / 275, which is 5, so row 4 is never sent. Measured from the top, the bound is the floor of 506 / 275, which is 1, and row 4 is covered.

I considered simply swapping topMargin for bottomMargin in those two expressions. That would work for content sized exactly to its cells, but when the content is enlarged to fill the viewport, the free space ends up below the last row and the bottom edge is again not a reliable reference. Measuring rows from the top, the way columns are already measured from the left, needs no flip and agrees directly with how cells are placed.

I also want to be sure the ordinary case does not move. For equal margins and content that is exactly as tall as its rows, the height is a whole number of pitches less one interval plus two margins. Substituting that into the flipped expressions turns them into the top-based ones, the same floor and ceiling included. In the 50-row example at y = 0, the new bounds are the floor of 5665.5 / 275 and the ceiling of 7809.5 / 275, again 20 and 29. Columns use the same arithmetic as before.

The fallback when there is no usable initial id stays as it is in meaning: the content starts at its left and top edges, so the offset is +xLimit and -yLimit. Both reasons for having no cell, a missing InitialId and an id the holder does not contain, can now lead to one null result. The branch that left the content untouched has no remaining purpose. Ids close to an edge still cannot be centred fully, because the clamp keeps the content covering the viewport, and that is the right outcome.

The clamp can be written with Mathf.Clamp, since the limits are not negative once the content is at least as large as the viewport. The signatures of Init and SetInitialContentRectPosition do not change, so the views that derive from this class and call Init with a parameter, as the showcase one does, compile as they are. What they will notice is that a distant initial id now takes effect, and that the set sent afterwards is built around that position.

A test should pin down three things. An initial id in row 2 of the 50-row grid should end at y = -6187.5 with InitialPosition.Top and be among the ids passed to UpdateScrollItems. A top-pivot view without an initial id should open with the content's top at the viewport's top. The 900-margin case scrolled by 2200 should include row 4. A fourth check with centred pivots and equal margins should confirm rows 20 to 29 at zero, to guard the unchanged case.

@@ -5,7 +5,8 @@
  * places the content, and asks the storekeeper for the first item set. After that, LateUpdate
  * compares the content position with the positions saved at the last updates. Any tiny move raises
  * PositionUpdating. A move of more than one cell pitch on a scrolling axis sends a new id set with
- * the Move state.
+ * the Move state. The content's placement and the id window are both worked out in the view's
+ * local space, so they agree with each other whatever pivot the view has.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		public float verticalItemInterval = 31f;
 		public float leftMargin = 23f;
 		public float rightMargin = 23f;
+		/// <summary>
+		/// Space above the first row. Rows are placed and looked up from the content's top edge, so
+		/// bottomMargin only lengthens the content and may differ from this one.
+		/// </summary>
 		public float topMargin = 23f;
 		public float bottomMargin = 23f;
 		/// <summary>
@@ -332,7 +337,9 @@
 
 		/// <summary>
 		/// Can be called again to reload with new ids; each call replaces the id holder and
-		/// recomputes size, position and items.
+		/// recomputes size, position and items. An InitialId found anywhere in idList is scrolled
+		/// to as far as the content's edges allow; without a usable one the content starts at its
+		/// left and top edges.
 		/// </summary>
 		public void Init(IEnumerable<long> idList, ScrollViewInitParameter parameter = null) {
 			if (parameter == null) {
@@ -400,27 +407,34 @@
 		}
 
 		/// <summary>
-		/// Turns the viewport edges, widened by the visibility margin, into offsets from the
-		/// content's edges and divides them by the cell pitch to get a cell-index range. The left
-		/// and bottom bounds also subtract one extra cell size, and all bounds subtract the leading
-		/// margin. The result is a lazy sequence, so the holder is read when the storekeeper
-		/// enumerates it.
+		/// Measures the viewport edges, widened by the visibility margin, from the left and top
+		/// edges of the cell grid and divides them by the cell pitch to get a cell-index range. The
+		/// left and top bounds also subtract one extra cell size, so a cell that only partly
+		/// overlaps the widened area is kept. The result is a lazy sequence, so the holder is read
+		/// when the storekeeper enumerates it.
 		/// </summary>
 		private IEnumerable<IndexedId> EnumerateVisibleIds() {
-			var x1 = this.ViewRectTransform.rect.xMin + ContentRectTransform.rect.width / 2f - ContentRectTransform.anchoredPosition.x - HorizontalVisiblityMargin - itemWidth - leftMargin;
-			// Vertical offsets grow upward while row indexes grow downward, so each offset-based
-			// row number is flipped as VerticalCount - 1 - n; the bound from yMin therefore gives
-			// the larger row index.
-			var v1 = this.idHolder.VerticalCount - 1 - Mathf.FloorToInt((this.ViewRectTransform.rect.yMin + ContentRectTransform.rect.height / 2f - ContentRectTransform.anchoredPosition.y - VerticalVisiblityMargin - itemHeight - topMargin) / (this.verticalItemInterval + itemHeight));
-			var x2 = this.ViewRectTransform.rect.xMax + ContentRectTransform.rect.width / 2f - ContentRectTransform.anchoredPosition.x + HorizontalVisiblityMargin - leftMargin;
-			var v2 = this.idHolder.VerticalCount - 1 - Mathf.CeilToInt((this.ViewRectTransform.rect.yMax + ContentRectTransform.rect.height / 2f - ContentRectTransform.anchoredPosition.y + VerticalVisiblityMargin - topMargin) / (this.verticalItemInterval + itemHeight));
+			var viewRect = this.ViewRectTransform.rect;
+			var contentRect = GetContentRectInView();
+
+			// The grid starts one leading margin in from the content's left and top edges.
+			var gridLeft = contentRect.xMin + leftMargin;
+			var gridTop = contentRect.yMax - topMargin;
+
+			var x1 = viewRect.xMin - gridLeft - HorizontalVisiblityMargin - itemWidth;
+			var x2 = viewRect.xMax - gridLeft + HorizontalVisiblityMargin;
+			// Row indexes grow downward while y grows upward, so vertical distances are taken from
+			// the grid's top down to each viewport edge.
+			var y1 = gridTop - viewRect.yMax - VerticalVisiblityMargin - itemHeight;
+			var y2 = gridTop - viewRect.yMin + VerticalVisiblityMargin;
+
 			// Example: a left offset of 500 with pitch 225 gives floor(2.22) = column 2.
 			// Out-of-range results are clamped by GetIdsInRect.
 			var h1 = Mathf.FloorToInt(x1 / (this.horizontalItemInterval + itemWidth));
 			var h2 = Mathf.CeilToInt(x2 / (this.horizontalItemInterval + itemWidth));
-			// v2 comes from the upper viewport edge and v1 from the lower one, so v2 is the
-			// minimum row and v1 the maximum.
-			return this.idHolder.GetIdsInRect(h1, v2, h2, v1);
+			var v1 = Mathf.FloorToInt(y1 / (this.verticalItemInterval + itemHeight));
+			var v2 = Mathf.CeilToInt(y2 / (this.verticalItemInterval + itemHeight));
+			return this.idHolder.GetIdsInRect(h1, v1, h2, v2);
 		}
 
 		protected void SetContentSize() {
@@ -441,6 +455,17 @@
 			UpdateContentSize();
 		}
 
+		/// <summary>
+		/// The content's rect in the view's local space, directly comparable with
+		/// ViewRectTransform.rect. RectTransform.rect is relative to its own pivot, so adding the
+		/// local position is all that is needed for an unscaled child.
+		/// </summary>
+		private Rect GetContentRectInView() {
+			var rect = ContentRectTransform.rect;
+			var position = ContentRectTransform.localPosition;
+			return new Rect(rect.x + position.x, rect.y + position.y, rect.width, rect.height);
+		}
+
 		public void UpdateContentSize() {
 			if (ContentRectTransform == null) {
 				return;
@@ -464,61 +489,68 @@
 			);
 		}
 
+		/// <summary>
+		/// Looks the initial id up in the whole grid, not just near the current position, since the
+		/// content has yet to be moved there. Returns null when no id is given or it is not held.
+		/// </summary>
+		private IndexedId FindInitialIndexedId(ScrollViewInitParameter parameter) {
+			if (!parameter.InitialId.HasValue || !idHolder.Contains(parameter.InitialId.Value)) {
+				return null;
+			}
+
+			var initialId = parameter.InitialId.Value;
+			// GetIdsInRect clamps its bounds, so the counts cover the last column and row.
+			return this.idHolder.GetIdsInRect(0, 0, this.idHolder.HorizontalCount, this.idHolder.VerticalCount)
+				.FirstOrDefault(a => (a.Id == initialId));
+		}
+
 		protected void SetInitialContentRectPosition(ScrollViewInitParameter parameter) {
 			if (ContentRectTransform == null) {
 				return;
 			}
 
-			var x = ContentRectTransform.localPosition.x;
-			var y = ContentRectTransform.localPosition.y;
 			var ownerRect = this.ViewRectTransform.rect;
 			var contentRect = ContentRectTransform.rect;
-
-			// Without a usable initial id the content takes the extreme values the clamp below
-			// allows: +xLimit horizontally and -yLimit vertically.
-			if (!parameter.InitialId.HasValue || !idHolder.Contains(parameter.InitialId.Value)) {
-				x = contentRect.width / 2f - ownerRect.width / 2f;
-				y = -(contentRect.height / 2f - ownerRect.height / 2f);
+			var xLimit = (contentRect.width - ownerRect.width) / 2f;
+			var yLimit = (contentRect.height - ownerRect.height) / 2f;
+			var idMap = FindInitialIndexedId(parameter);
+
+			// x and y are the offset of the content's centre from the viewport's centre.
+			float x;
+			float y;
+
+			if (idMap == null) {
+				// Without a usable initial id the content's left and top edges are lined up with
+				// those of the viewport.
+				x = xLimit;
+				y = -yLimit;
 			} else {
-				var initialId = parameter.InitialId.Value;
-				// Only the ids in the current visible window plus margins are searched, so an id
-				// farther away leaves the content where it is.
-				var idMap = EnumerateVisibleIds().FirstOrDefault(a => (a.Id == initialId));
-
-				if (idMap == null) {
-					// out of preset ids
-				} else if (parameter.InitialPosition == InitialPosition.Top) {
-					// Negating the cell's offset from the content centre moves that cell's centre
-					// onto the parent's origin.
-					var cellPosition = ScrollViewUtility.GetSitePosition(idMap, this);
-					x = -cellPosition.x;
-					y = -cellPosition.y ;
-				} else {
+				// Negating the cell's offset from the content centre moves that cell's centre
+				// onto the viewport's centre.
+				var cellPosition = ScrollViewUtility.GetSitePosition(idMap, this);
+				x = -cellPosition.x;
+				y = -cellPosition.y;
+
+				if (parameter.InitialPosition != InitialPosition.Top) {
 					// Shifted from the Top case by half the viewport minus half a cell and the
 					// leading margin.
-					var cellPosition = ScrollViewUtility.GetSitePosition(idMap, this);
-					x = -cellPosition.x + ownerRect.width / 2f - itemWidth / 2f - leftMargin;
-					y = -cellPosition.y + ownerRect.height / 2f - itemHeight / 2f - topMargin;
+					x += ownerRect.width / 2f - itemWidth / 2f - leftMargin;
+					y += ownerRect.height / 2f - itemHeight / 2f - topMargin;
 				}
 			}
 
 			// The clamp keeps the content covering the viewport. When the content is no larger
-			// than the viewport both limits are 0, so the position becomes 0.
-			var xLimit = (contentRect.width - ownerRect.width) / 2f;
-			var yLimit = (contentRect.height - ownerRect.height) / 2f;
-
-			if (x > xLimit) {
-				x = xLimit;
-			} else if (x < -xLimit) {
-				x = -xLimit;
-			}
-			if (y > yLimit) {
-				y = yLimit;
-			} else if (y < -yLimit) {
-				y = -yLimit;
-			}
-
-			ContentRectTransform.localPosition = new Vector3(x, y, 0f);
+			// than the viewport both limits are 0, so the two centres coincide.
+			x = Mathf.Clamp(x, -xLimit, xLimit);
+			y = Mathf.Clamp(y, -yLimit, yLimit);
+
+			// A rect's centre is its distance from the pivot, so these terms are 0 for centred
+			// pivots and correct the local position for any other.
+			ContentRectTransform.localPosition = new Vector3(
+				ownerRect.center.x - contentRect.center.x + x,
+				ownerRect.center.y - contentRect.center.y + y,
+				0f
+			);
 		}
 	}
 }
